A text block category carries an enum value next to its key, but that value is not dependable. Fetching a category by its enum value returns an object on which this class never sets the enum property, while loading the list or fetching by stored text does set it. A key without an enum counterpart passes silently as an undefined value.

Every way of loading a category should deliver the matching enum value. Callers, including bound screens, need to be able to tell whether a category is known to the enum, and to get all unknown categories, so that drift between XML and enum is noticed. Existing results otherwise stay the same.

The enum property kategorieAuflistung is a second view of schluessel. It is a plain backing field with a setter, so it is only right if somebody assigns it after the object is loaded. ladeListe does that in its loop and the string overload of holeOption does it for its single record, each with its own copy of the same cast. The overload that takes the enum value does not: it returns the result of ladeDatensatz directly, and its summary even says that it leaves kategorieAuflistung alone.

That is the worst place for the gap. A caller that passes an enum member and reads the enum property of the result expects to get the same member back. As far as this class is concerned, the field still has its default, the member with value 0 if there is one. Nothing fails; the object just describes a different category than its key does. The management view model compares kategorieAuflistung with Keine and nichtUeberArztbriefErreichbar, so a wrong value in that property can change a decision without any trace.

The second weakness is the cast. C# accepts any number when casting to an enum, and the comment in the ladeListe loop already concedes that a key with no member yields an undefined value rather than an error. Since the categories come from an XML resource and the enum lives in code, the two can drift apart when only one side is extended. Today a caller would have to know about this and check for it on its own.

For the first point I want one place that derives the enum from the key, and I want all three loading routes to use it. A private instance method, setzeKategorieAuflistung, fits: it performs the same cast, and the comment about undefined values moves to it. I could instead copy the assignment into the enum overload, but keeping a separate copy in each route is what makes a gap like the present one possible. Assigning wertAuflistung straight to the result would also work there, yet it would be a second rule for the same property.

Another option is to compute kategorieAuflistung from schluessel in its getter and drop the field. That is tempting, but the property has a public setter with change notification, and other code may assign it or bind to it. The AuswahlOptionAuflistung attribute suggests that shared code probably looks at it as well. Keeping the field and the setter is the compatible choice. If the shared loading code already fills the property through that attribute, which still has to be checked, assigning the cast again is harmless because it gives the value that belongs to the key.

For unknown keys I do not want to throw or substitute Keine. Throwing would make one odd XML entry break the loading of the entire list. Mapping to Keine would hide the mismatch and change what callers compare against today. So the raw cast stays, and a read-only property, istKategorieBekannt, answers whether the current value is a defined member by means of Enum.IsDefined. The setter announces this property too, because its answer depends only on the value being set; a bound screen therefore gets one more notification per assignment, while the existing one is still raised first.

On top of that, ladeListeUnbekannteKategorien collects the categories for which the answer is no. It starts from ladeListeNurKategorien, which drops the SPEICHERWERTALLE entry. That entry is a selection aid rather than a category, and its key may well have no enum member, so reporting it would be noise. The result is an ordinary generic List, since this is a finding to inspect and not a selection list for a screen. Like the other list helpers it reads the XML afresh on each call.

Take a member whose number is 3, and an XML entry with schluessel 3. Fetched by enum value, the present code finds the entry through the comparison with (int) wertAuflistung and returns it with kategorieAuflistung untouched, so at 0 unless something outside this class sets it. With the new lines the same entry comes back with kategorieAuflistung equal to the member numbered 3, and istKategorieBekannt is true.

Now take an entry with schluessel 99 and no such member. Today ladeListe gives it the enum value 99, which equals none of the named members, and nothing points that out. Afterwards the value is still 99, so existing comparisons come out the same, but istKategorieBekannt is false and the entry appears in ladeListeUnbekannteKategorien. If all keys match, that list is empty, not null.

A lookup that finds nothing needs some care. The enum overload hands on whatever ladeDatensatz returns, and if that is null, callers get null. I keep that by deriving the enum only when there is an object. The string overload dereferences its result immediately today, and calling the method on it behaves the same way. Making an unknown stored text return null would be a different decision: Textbaustein assigns the result of that lookup to its category, and a silently empty category there deserves its own discussion.

Tests should fetch a category by enum value and assert that kategorieAuflistung equals what was passed in. The member must not be the one numbered 0, or the assertion could pass with the field never set. A second test should compare that result with the string lookup for the same entry. Beyond that, assigning a cast of an unused number should turn istKategorieBekannt false, and assigning a real member should turn it true again. A check that ladeListeUnbekannteKategorien is empty would guard the shipped XML against drift, though whether it holds at present has to be confirmed first.

@@ -1,11 +1,14 @@
 /*
  * Defines a text block category as an AuswahlOption read from the
  * Textbausteine.TextbausteineKategorien XML resource through DatenbehaelterXml. Each option
- * carries an enum value, kategorieAuflistung, derived by casting its schluessel. ladeListe and
- * holeOption(string) set that enum after loading, and the list helpers build on ladeListe to sort
+ * carries an enum value, kategorieAuflistung, derived by casting its schluessel. Every load path
+ * sets it through setzeKategorieAuflistung, and istKategorieBekannt tells whether the key has a
+ * matching enum member. The list helpers build on ladeListe to collect unknown categories, to sort
  * by long name or to drop the SPEICHERWERTALLE entry. Each call reloads from the XML; nothing is
  * cached here.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using QuaroVio.Daten.AuswahlOptionen.BasisKlassen;
 using QuaroVio.Daten.AuswahlOptionen.Datenzugriff;
@@ -24,7 +27,31 @@
         public AuflistungenEingabemasken.TextbausteineKategorie kategorieAuflistung
         {
             get { return _kategorieAuflistung; }
-            set { _kategorieAuflistung = value; HinweisEigenschaftGeaendert("kategorieAuflistung"); }
+            set
+            {
+                _kategorieAuflistung = value;
+                HinweisEigenschaftGeaendert("kategorieAuflistung");
+                HinweisEigenschaftGeaendert("istKategorieBekannt");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether kategorieAuflistung holds a defined enum member. After loading, false
+        /// means that the schluessel from the XML has no counterpart in the enum.
+        /// </summary>
+        public bool istKategorieBekannt
+        {
+            get { return Enum.IsDefined(typeof(AuflistungenEingabemasken.TextbausteineKategorie), kategorieAuflistung); }
+        }
+
+        /// <summary>
+        /// Derives kategorieAuflistung from schluessel. Every load path of this class uses it.
+        /// </summary>
+        private void setzeKategorieAuflistung()
+        {
+            // The cast does not check the key, so a schluessel with no matching enum member
+            // yields an undefined enum value rather than an error. See istKategorieBekannt.
+            kategorieAuflistung = (AuflistungenEingabemasken.TextbausteineKategorie) schluessel;
         }
 
         /// <summary>
@@ -44,9 +71,7 @@
 
             foreach (TextbausteineKategorie pKat in katListe)
             {
-                // The cast does not check the key, so a schluessel with no matching enum member
-                // yields an undefined enum value rather than an error.
-                pKat.kategorieAuflistung = (AuflistungenEingabemasken.TextbausteineKategorie) pKat.schluessel;
+                pKat.setzeKategorieAuflistung();
             }
 
             return katListe;
@@ -80,19 +105,44 @@
             // ladeListe does.
             DatenbehaelterBasis<TextbausteineKategorieListe, TextbausteineKategorie> db = new DatenbehaelterXml<TextbausteineKategorieListe, TextbausteineKategorie> { xmlDatei = "Textbausteine.TextbausteineKategorien", predictorElement = x => x.speicherWert == wertSpeicherung };
             TextbausteineKategorie kat = db.ladeDatensatz();
-            kat.kategorieAuflistung = (AuflistungenEingabemasken.TextbausteineKategorie) kat.schluessel;
+            kat.setzeKategorieAuflistung();
 
             return kat;
         }
 
         /// <summary>
-        /// Matches by casting the enum to its key. Unlike the string overload, it does not set
-        /// kategorieAuflistung itself.
+        /// Matches by casting the enum to its key. Like the string overload, it also sets
+        /// kategorieAuflistung on the option it finds.
         /// </summary>
         public static TextbausteineKategorie holeOption(AuflistungenEingabemasken.TextbausteineKategorie wertAuflistung)
         {
             DatenbehaelterBasis<TextbausteineKategorieListe, TextbausteineKategorie> db = new DatenbehaelterXml<TextbausteineKategorieListe, TextbausteineKategorie> { xmlDatei = "Textbausteine.TextbausteineKategorien", predictorElement = x => x.schluessel == (int) wertAuflistung };
-            return db.ladeDatensatz();
+            TextbausteineKategorie kat = db.ladeDatensatz();
+            if(kat != null)
+            {
+                kat.setzeKategorieAuflistung();
+            }
+
+            return kat;
+        }
+
+        /// <summary>
+        /// Returns the categories whose schluessel has no matching enum member. The list is empty
+        /// if the XML and the enum agree. The SPEICHERWERTALLE entry is not a category and is
+        /// left out.
+        /// </summary>
+        public static List<TextbausteineKategorie> ladeListeUnbekannteKategorien()
+        {
+            List<TextbausteineKategorie> lstUnbekannt = new List<TextbausteineKategorie>();
+            foreach (TextbausteineKategorie pKat in TextbausteineKategorie.ladeListeNurKategorien())
+            {
+                if(!pKat.istKategorieBekannt)
+                {
+                    lstUnbekannt.Add(pKat);
+                }
+            }
+
+            return lstUnbekannt;
         }
     }
 }
